Simplify how the in-process gateway base class keeps its lifecycle state. Start, Stop, Pause and Resume each write the processing flag and the reported state by hand, as a repeated pair of assignments, and only Pause explains why the flag goes first. The two public properties that report that state also sit in different regions and each read the field separately. The pairing and its order should be stated once, and the state members should sit together. Behaviour must stay exactly as it is, including the brief Resuming state, the PausePending result and all public and protected signatures.

The base class tracks its lifecycle in two fields. One is the volatile flag _canProcess, which decides whether packets are accepted, and the other is _currentState, which is what the gateway reports about itself. Pause, Resume, Start and Stop all have to move both, and today each does so with its own two assignments. The same two-step write therefore appears four times, differing only in the values.

The repetition matters because the order is meaningful. In Pause a comment says that the flag is cleared before the state changes, so that work is refused from that point on. Stop follows the same order with no remark, and Start and Resume also set the flag ahead of Started. Someone adding another transition, or tidying one of these, has to notice a convention that is written down in only one of the four places. Swapping the two lines in Stop would compile and look harmless.

The reading side is scattered too. CurrentState sits among the general public properties, while ManageableState, which returns the very same field, sits in the IManageable region next to the methods that change it. The comment on the CurrentState setter warns that it changes only the reported state and can leave the two fields disagreeing. That warning is most useful beside the lifecycle methods, because they are the contrast: they move both fields, and the setter moves one.

I add a small private method, EnterState, which takes the flag value and the target state and writes them in that order. Pause becomes a call with false and PausePending, Stop a call with false and Stopped, and Start a call with true and Started. The explanation of the order moves out of Pause and onto the method, where it covers every transition. CurrentState moves into the IManageable region directly after ManageableState, and ManageableState now returns CurrentState, so the field is read in one getter.

The tempting shortcut is to have Resume call Start, since the tail of Resume is the whole body of Start. I reject that because Start is virtual, and FileTransferProxyComponent overrides it and calls the base version. Going through Start would make Resume run whatever that override does on startup, which it does not do today. A private non-virtual method shares the assignments without opening a new path into subclass code. It also leaves the four public methods virtual with unchanged signatures, so existing overrides and their calls to base.Start and base.Stop keep working.

Another option is to drop the flag and derive it from the state. The field declarations rule this out: the state starts as Stopped while the flag starts as true, and the comment there says packets are deliberately accepted before Start is called. A derived flag would refuse those early packets. The CurrentState setter is a second obstacle, because assigning it today leaves the flag alone. Both fields stay, with their present initial values, and the comment on the flag gains a sentence about who writes it alongside the state.

For the same reason I do not send the CurrentState setter through the new method. It would have to pass the current flag value back in, and a Pause on another thread between that read and the write could be undone. The setter keeps its single assignment. CanProcessPackets is the mirror image, writing only the flag, and it is untouched. EnterState is for transitions that move both.

Take a gateway that is running, with the flag true and the state Started. Calling Pause under the present lines sets the flag to false and then the state to PausePending; under the new lines EnterState(false, PausePending) makes the same two writes in the same order. Calling Resume next writes Resuming, then true, then Started at present. The new body still writes Resuming directly and then calls EnterState(true, Started), so the sequence is identical and another thread can still briefly observe Resuming.

The setter gives a second case. If that running gateway has CurrentState assigned Stopped, both properties report Stopped while the flag remains true. That holds before and after, since the moved property has the same body and ManageableState reaches the same field through it. Whether that disagreement is desirable is a separate question, and changing it here would alter results for anyone who assigns the property, so I leave it alone.

A test should use a minimal concrete subclass that exposes CanProcessPackets and check the flag and both state properties after construction and after each of the four methods. The expected pairs are true with Stopped for a new object, true with Started after Start or Resume, false with PausePending after Pause, and false with Stopped after Stop. It is also worth overriding Start in that subclass to count calls and asserting that Resume leaves the count at zero, since that is the mistake a later simplification is most likely to make.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Starts true, so ProcessTransaction accepts packets before Start is called even though
         /// the state reads Stopped; volatile so that a Pause or Stop on one thread is seen by
-        /// threads processing packets.
+        /// threads processing packets. Start, Stop, Pause and Resume write it together with
+        /// _currentState through EnterState.
         /// </summary>
         private volatile bool _canProcess = true;
         #endregion
@@ -64,16 +65,6 @@
         {
             get { return _adHocCommands; }
         }
-        /// <summary>
-        /// .NET 2.0 "State Machine"
-        /// </summary>
-        public ManageableState CurrentState
-        {
-            get { return _currentState; }
-            // Setting this changes only the reported state; it does not touch the processing flag,
-            // so the two can disagree.
-            set { _currentState = value; }
-        }
 
         /// <summary>
         /// Can be overriden for features that can't be discovered by packet handler interrogation.
@@ -190,7 +181,18 @@
         #region IManageable Members
         public ManageableState ManageableState
         {
+            get { return CurrentState; }
+        }
+
+        /// <summary>
+        /// .NET 2.0 "State Machine"
+        /// </summary>
+        public ManageableState CurrentState
+        {
             get { return _currentState; }
+            // Setting this changes only the reported state; it does not touch the processing flag,
+            // so the two can disagree. The lifecycle methods below move both.
+            set { _currentState = value; }
         }
 
         protected bool CanProcessPackets
@@ -201,10 +203,7 @@
 
         public virtual void Pause()
         {
-            // The flag is cleared before the state changes, so ProcessTransaction refuses work
-            // from this point on.
-            _canProcess = false;
-            _currentState = ManageableState.PausePending;
+            EnterState(false, ManageableState.PausePending);
         }
 
         public virtual void Resume()
@@ -212,20 +211,29 @@
             // The state passes through Resuming before Started, so another thread may briefly
             // observe Resuming.
             _currentState = ManageableState.Resuming;
-            _canProcess = true;
-            _currentState = ManageableState.Started;
+            EnterState(true, ManageableState.Started);
         }
 
         public virtual void Start()
         {
-            _canProcess = true;
-            _currentState = ManageableState.Started;
+            EnterState(true, ManageableState.Started);
         }
 
         public virtual void Stop()
         {
-            _canProcess = false;
-            _currentState = ManageableState.Stopped;
+            EnterState(false, ManageableState.Stopped);
+        }
+
+        /// <summary>
+        /// Moves the processing flag and the reported state together for the lifecycle methods.
+        /// Not virtual, so Resume can share it with Start without running a subclass's Start.
+        /// </summary>
+        private void EnterState(bool canProcess, ManageableState newState)
+        {
+            // The flag is written before the state changes, so when it is cleared
+            // ProcessTransaction refuses work from this point on.
+            _canProcess = canProcess;
+            _currentState = newState;
         }
         #endregion
 
